SanitizePath, StandardizePath, StripPathPrepend and RelativePath always write the separator of the platform they run on. That suits local paths, but the same helpers also serve object keys and manifest references, where the spelling should not depend on the machine. Callers who need one fixed form have to rewrite the result themselves.

Let callers of these four say which separator the result uses, either '/' or '\'. Any other character should be refused as a bad argument. Calls that name no separator must keep compiling and give exactly what they give today, and ForceWin32Path must behave as before.

The class comment says these rules serve both local paths and content-store object keys, and that keys are written on Windows and read on Linux. Reading is covered, since both '/' and '\' count as separators everywhere. Writing is not. SanitizePath turns both characters into Path.DirectorySeparatorChar, so the text it returns depends on the machine. For a path handed to the local file system that is right; for a key or a reference in a manifest it is an accident of where the code runs.

The other helpers inherit that choice. StandardizePath starts from SanitizePath(path) and sets its own separator variable to Path.DirectorySeparatorChar. StripPathPrepend standardizes both arguments and returns a substring of the second, so its result has the platform's character too. RelativePath joins its parts with Path.DirectorySeparatorChar.ToString(). The only helper here that pins a separator is ForceWin32Path, and it pins only the backslash.

A small example shows it. StripPathPrepend("session", "Session/media/a.mp4") gives media\a.mp4 on Windows and media/a.mp4 on Linux, from the same two inputs. If RelativePath arrives at the parts "..", "subs" and "en.m3u8", it returns ..\subs\en.m3u8 on Windows and ../subs/en.m3u8 on Linux. The HLS generator already copes with this by calling Replace('\\', '/') on what RelativePath returns, which is a sign that the choice belongs in the helper.

I want the caller to be able to pass the separator, with the platform's one still used when nothing is passed. With '/' given, the StripPathPrepend call above returns media/a.mp4 on both platforms, and the RelativePath parts join to ../subs/en.m3u8 on both. With '\' given, both platforms return the backslash forms. The two-argument calls still go through Path.DirectorySeparatorChar and so return what they return now.

The obvious alternative is a forward-slash twin of ForceWin32Path. It would be shorter, but it keeps the present awkwardness: every caller still has to wrap a second call round the first and remember to do so. A boolean flag would be no better, because true at a call site says nothing about which character comes out. A char reads plainly, and it is the type the class already uses for its separators.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies built against the old one would have to be rebuilt, and a method passed as a delegate would no longer match a one-string function type. The storage, thumbnailing and composition projects all call these helpers, so keeping the present signatures intact is worth a few more lines. Each old method becomes a one-line call to its longer form, which leaves one body per rule.

The new argument needs a limit. A char can be anything, and SanitizePath with ':' or a letter would quietly destroy the path. Only '/' and '\' make sense, and the Separators array already holds exactly that pair, so I check against it and raise the failure through ChkArg, as the class does for its other arguments. The check passes for Path.DirectorySeparatorChar on Windows and on Linux, so the short forms cannot start failing because of it. It sits in one private method because two places need it: SanitizePath, which StandardizePath and StripPathPrepend reach anyway, and RelativePath, which sanitizes its inputs for the platform and would otherwise never look at the requested character.

RelativePath needs some care. Its inputs go through Path.GetFullPath, which works on local paths, so they must still be sanitized with the platform's separator whatever the caller asks for. On Linux a backslash form handed to GetFullPath would be treated as one odd file name. The requested separator therefore applies only to the final join. The split has already cut on both characters, so no part can carry a stray separator into the result.

In StripPathPrepend the separator has to reach both StandardizePath calls. If only the full path used it, then on Windows with '/' requested the prepend session\media would be compared with session/media/a.mp4, StartsWith would fail, and a valid call would throw. Passing it to both keeps the comparison independent of the caller's spelling, and Substring still cuts at the right length because both strings follow the same rule. The trimming of leading separators covers both characters already.

Null handling stays as it is. SanitizePath returns null for a null path because of the ?. operator, and StandardizePath returns early for null or empty text. The separator is checked before the path is looked at, so a bad separator is refused even when the path is null. That is better than a mistake that shows only on some inputs. In StandardizePath the local separator variable disappears in favour of the parameter, and the code that builds the result goes on using the same name.

ForceWin32Path becomes the fixed-backslash case of the longer SanitizePath. Its result does not change: a path such as session/a.mp4 becomes session\a.mp4, existing backslashes stay, and null stays null. Going through the shared rule avoids a second spelling of the same replacement. The class comment should also say which helpers follow the platform and that a caller can choose, since that is the first thing a reader needs to know when working with keys.

Tests should name both separators explicitly, so that they pin the same strings on Windows and Linux. Useful cases are a mixed path through SanitizePath and StandardizePath, StripPathPrepend with the prepend and the full path spelled differently, and RelativePath with a step up and a step down. One case should pass ':' to SanitizePath and to RelativePath and expect ChkArgException. Another should compare each short form with the long form given Path.DirectorySeparatorChar, which holds the promise that existing calls do not move. I leave the HLS generator's own Replace alone; it is harmless and can be dropped separately.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Path rules shared by local paths and content-store object keys. Both '/' and '\' count as separators on every
-    /// platform, because keys and recorded paths are written on Windows and read on Linux too.
+    /// platform, because keys and recorded paths are written on Windows and read on Linux too. SanitizePath,
+    /// StandardizePath, StripPathPrepend and RelativePath write this platform's separator unless the caller names one,
+    /// as a caller should for text that has to be the same on every platform.
     /// </summary>
     public static class PathHelpers
     {
@@ -41,7 +43,16 @@
         /// </summary>
         public static string SanitizePath(this string path)
         {
-            return path?.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            return SanitizePath(path, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Both separators become the given separator, which must be '/' or '\'. A null path stays null.
+        /// </summary>
+        public static string SanitizePath(this string path, char separator)
+        {
+            CheckSeparator(separator);
+            return path?.Replace('\\', separator).Replace('/', separator);
         }
 
         /// <summary>
@@ -50,13 +61,20 @@
         /// </summary>
         public static string StandardizePath(this string path)
         {
-            string sanitized = SanitizePath(path);
+            return StandardizePath(path, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The path sanitized to the given separator, which must be '/' or '\', with repeated separators folded into one
+        /// (a leading pair is kept), so two spellings of one path give the same text on every platform.
+        /// </summary>
+        public static string StandardizePath(this string path, char separator)
+        {
+            string sanitized = SanitizePath(path, separator);
             if (string.IsNullOrEmpty(sanitized))
             {
                 return sanitized;
             }
-
-            char separator = Path.DirectorySeparatorChar;
             var result = new StringBuilder(sanitized.Length);
             for (int i = 0; i < sanitized.Length; i++)
             {
@@ -71,7 +89,7 @@
 
         public static string ForceWin32Path(string path)
         {
-            return path?.Replace('/', '\\');
+            return SanitizePath(path, '\\');
         }
 
         /// <summary>
@@ -80,10 +98,19 @@
         /// </summary>
         public static string StripPathPrepend(string prepend, string fullPath)
         {
+            return StripPathPrepend(prepend, fullPath, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The rest of fullPath after the prepend folder, as above, written with the given separator, which must be '/'
+        /// or '\'. The separators used in prepend and fullPath do not matter.
+        /// </summary>
+        public static string StripPathPrepend(string prepend, string fullPath, char separator)
+        {
             ChkArg.IsNotNull(prepend, nameof(prepend));
             ChkArg.IsNotNull(fullPath, nameof(fullPath));
-            string standardPrepend = StandardizePath(prepend);
-            string standardFullPath = StandardizePath(fullPath);
+            string standardPrepend = StandardizePath(prepend, separator);
+            string standardFullPath = StandardizePath(fullPath, separator);
             ChkArg.IsTrue(standardFullPath.StartsWith(standardPrepend, StringComparison.InvariantCultureIgnoreCase),
                 "{0} does not begin with {1}.", fullPath, prepend);
             return standardFullPath.Substring(standardPrepend.Length).TrimStart(Separators);
@@ -94,6 +121,16 @@
         /// </summary>
         public static string RelativePath(string target, string basePath)
         {
+            return RelativePath(target, basePath, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The path of target relative to the folder basePath, with the given separator, which must be '/' or '\'. Both
+        /// inputs are still resolved as local paths of this platform; only the result uses the given separator.
+        /// </summary>
+        public static string RelativePath(string target, string basePath, char separator)
+        {
+            CheckSeparator(separator);
             string[] targetParts = Path.GetFullPath(SanitizePath(target)).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             string[] baseParts = Path.GetFullPath(SanitizePath(basePath)).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
@@ -105,7 +142,16 @@
             }
 
             var parts = Enumerable.Repeat("..", baseParts.Length - common).Concat(targetParts.Skip(common));
-            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+            return string.Join(separator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Throws unless separator is one of the two characters that count as separators.
+        /// </summary>
+        private static void CheckSeparator(char separator)
+        {
+            ChkArg.IsFalse(Array.IndexOf(Separators, separator) < 0,
+                "'{0}' is not a path separator.", separator.ToString());
         }
 
         /// <summary>
